The typed customer list hands back CreatedOn and LatestUpdatedOn as text in whatever style the current culture uses. The same customer can therefore show day and month swapped from one server or thread to another, and code that compares or parses that text cannot rely on it. Callers of GetListDataCustomerByID should be able to say which date format they want and get that exact layout everywhere. A format that cannot be used should come back as a null list with the reason in stErrMsg, before the database is touched. Calls that name no format must behave as they do today.

FormatIDataReadertoCustomer turns every column into text with a plain ToString on the value from the reader. For names, addresses and codes that is harmless, because the value is text already. CreatedOn and LatestUpdatedOn go the same way, and the comment above the string fields says so outright: anything not empty is stored as its text, including those two. If the columns are real date columns, which their names suggest and which they probably are, a parameterless ToString follows the current culture of the thread.

That is the cause of the trouble. Take a row created on 5 March 2024 at 14:30. Under the usual en-US settings, CreatedOn becomes 3/5/2024 2:30:00 PM. Under en-GB the same row gives 05/03/2024 14:30:00. Nothing in cls_TBL_CUSTOMER records which reading applies, so a consumer that sees 05/03/2024 cannot tell March from May. The date is still typed when it sits in the reader, and the mapper is the last point where it is.

The right place to solve this is therefore the mapper, while the value is still a date. Leaving it to callers means parsing culture-dependent text back into a date, which needs the very knowledge that has been lost. Changing the two properties to a date type would be cleaner in principle, but the mapper assigns text to them, and whatever reads the entity elsewhere probably expects text. Switching the default output to a fixed layout would also alter what existing callers receive. An opt-in format avoids both problems.

I want the option on GetListDataCustomerByID, since that is where a caller asks for typed customers, and on the mapper it feeds each row to. The present three-argument method keeps its signature and passes a null format on to a four-argument overload. The one-argument mapper does the same. An overload suits this better than an optional parameter, because the trailing ref argument cannot follow an optional one, and separate overloads keep already compiled callers working too.

With no format, null or empty, the date helper falls through to the same ToString as before. The en-US example still yields 3/5/2024 2:30:00 PM. With yyyy-MM-dd the same row yields 2024-03-05 on every thread. With dd/MM/yyyy HH:mm it yields 05/03/2024 14:30, and this time the caller knows the order because the caller chose it.

A format string alone is not enough, so the formatting also pins the invariant culture. In a custom format the slash stands for the culture's date separator and is not a literal slash. Under German settings dd/MM/yyyy would otherwise come out with dots, and a culture whose default calendar is not Gregorian would change the year number as well. Using CultureInfo.InvariantCulture makes the layout depend on the format only. The cost is that month names from something like MMM are always English, which I accept as part of being predictable.

SQL Server hands dates to the reader either as DateTime or, for an offset column, as DateTimeOffset. Both take a format and a provider through IFormattable, so one cast covers the two. I keep the test to those two types and do not accept any IFormattable, because an integer would otherwise be run through a date format and produce nonsense. If the procedure already converts the column to text, the value is a string and stays as it is. Guessing at a layout to parse it would bring back the ambiguity I am trying to end.

NULL needs no special case. DBNull is neither of the two date types, so it reaches ToString and gives an empty string, and the assignment keeps the new object's default just as the other string fields do. I hold the helper's result in a local for each date, so the emptiness check and the stored value come from the same formatting. That also means a format that happens to produce empty text follows the existing rule instead of overwriting the default.

The harder question is a bad format. A single letter that is not a standard specifier, such as q, makes ToString throw a FormatException. If that happened inside the read loop it would escape, because the header describes only a SqlException as being turned into stErrMsg. It also places CloseConnectDB at the end of each method, so the exception would probably skip it. Worse, an empty result would hide the mistake entirely, since no date would ever be formatted.

So the format is checked once, ahead of creating the ConnectionDB. The check formats a fixed sample date, and on a FormatException it writes the exception text to stErrMsg and the method returns null. That is the same contract callers already know from a SqlException, so a caller that tests for null needs nothing new. Whether a format is valid depends on the string and not on the particular date, so passing the sample is enough for every row that follows.

I make the sample a DateTimeOffset because it is the stricter of the two types. The one standard specifier it refuses and DateTime accepts is U, which converts to universal time first. A date column carries no zone information, so that conversion would treat the value as the server's local time and shift it by an amount that differs between machines. Refusing U therefore fits the purpose, and it saves a second check. The comment on the check should say this, since it is not obvious from the code.

The public mapper does not repeat the check. It runs per row, and it has no stErrMsg to report through, so a direct caller with a bad format gets the FormatException itself once a date is reached. Its summary states that. It takes two using directives to support all this: System for the date types and the exception, and System.Globalization for the invariant culture.

Several comments have to move with the behaviour. The header should mention the optional format and that an unusable one is reported before a connection is opened. The note over the string fields should stop implying that the two dates are always plain ToString text. The summary of the existing list method should say that its dates follow the current culture, so the difference between the overloads can be read at the call site.

Tests can pin most of this on the mapper with a DataTable reader that holds the listed columns. One case should set the thread to en-US and then en-GB, and expect 2024-03-05 both times for yyyy-MM-dd, and culture text when no format is given. Others should cover a German thread with dd/MM/yyyy, a DBNull date, a text column left untouched, and a DateTimeOffset value. For the list method, formats q and U should each return null with stErrMsg filled, and that case needs no database because the check comes first.

@@ -3,13 +3,18 @@
  * DataTable, and a typed list built row by row. Every method opens its own ConnectionDB, adds its
  * SqlParameters to a stored-procedure command on objSqlCon and calls CloseConnectDB at the end, so
  * nothing passes between calls. GetListDataCustomerByID streams its reader through
- * FormatIDataReadertoCustomer, which turns one row into a cls_TBL_CUSTOMER. On a SqlException the
- * text goes into stErrMsg and the method returns 0 or null instead of throwing.
+ * FormatIDataReadertoCustomer, which turns one row into a cls_TBL_CUSTOMER. A caller of the typed
+ * list may name a date format for CreatedOn and LatestUpdatedOn; without one they carry the text
+ * the current culture gives. On a SqlException the text goes into stErrMsg and the method returns
+ * 0 or null instead of throwing. A date format that cannot be used is reported in the same way,
+ * before any connection is opened.
  */
 using Entities;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace DataAccess
@@ -107,11 +112,30 @@
         }
 
         /// <summary>
-        /// Builds one cls_TBL_CUSTOMER per returned row. Zero rows gives an empty list, while a
-        /// SqlException gives null and drops any rows already added.
+        /// Builds one cls_TBL_CUSTOMER per returned row, with CreatedOn and LatestUpdatedOn written
+        /// as the current culture writes them. Zero rows gives an empty list, while a SqlException
+        /// gives null and drops any rows already added.
         /// </summary>
         public List<cls_TBL_CUSTOMER> GetListDataCustomerByID(string CustID, string CustType, ref string stErrMsg)
         {
+            return GetListDataCustomerByID(CustID, CustType, null, ref stErrMsg);
+        }
+
+        /// <summary>
+        /// Builds the same list, but writes CreatedOn and LatestUpdatedOn with DateFormat, a .NET
+        /// date format string such as "yyyy-MM-dd", so the text no longer depends on the current
+        /// culture. A null or empty DateFormat keeps the culture's text. A DateFormat that cannot
+        /// be used gives null with the reason in stErrMsg, like a SqlException does.
+        /// </summary>
+        public List<cls_TBL_CUSTOMER> GetListDataCustomerByID(string CustID, string CustType, string DateFormat, ref string stErrMsg)
+        {
+            // Checked before connecting: a FormatException inside the Read loop would not be
+            // caught there, and with zero rows the mistake would go unnoticed.
+            if (!CheckDateFormat(DateFormat, ref stErrMsg))
+            {
+                return null;
+            }
+
             List<cls_TBL_CUSTOMER> lstCust = new List<cls_TBL_CUSTOMER>();
             ConnectionDB objConnect = new ConnectionDB();
             objConnect.ConnectDB();
@@ -138,7 +162,7 @@
                         {
                             // Each call reads the row the reader is on at that moment, so it has
                             // to stay inside the Read loop.
-                            lstCust.Add(FormatIDataReadertoCustomer(iReader));
+                            lstCust.Add(FormatIDataReadertoCustomer(iReader, DateFormat));
                         }
                     }
                 }
@@ -156,10 +180,21 @@
 
 
         /// <summary>
+        /// Maps the current reader row with CreatedOn and LatestUpdatedOn written as the current
+        /// culture writes them.
+        /// </summary>
+        public cls_TBL_CUSTOMER FormatIDataReadertoCustomer(IDataReader iReader)
+        {
+            return FormatIDataReadertoCustomer(iReader, null);
+        }
+
+        /// <summary>
         /// Maps the current reader row by column name through the indexer, so every listed column
-        /// must be present in the result set.
-        /// </summary>
-        public cls_TBL_CUSTOMER FormatIDataReadertoCustomer(IDataReader iReader)
+        /// must be present in the result set. DateFormat sets the layout of CreatedOn and
+        /// LatestUpdatedOn; null or empty keeps the current culture's text. The format is not
+        /// checked here, so an invalid one throws a FormatException once a date is reached.
+        /// </summary>
+        public cls_TBL_CUSTOMER FormatIDataReadertoCustomer(IDataReader iReader, string DateFormat)
         {
             cls_TBL_CUSTOMER objCust = new cls_TBL_CUSTOMER();
 
@@ -168,8 +203,8 @@
             // integer makes int.Parse throw.
             objCust.CustID = string.IsNullOrEmpty(iReader["CustID"].ToString()) ? objCust.CustID : int.Parse(iReader["CustID"].ToString());
             // The remaining fields are strings and follow one rule: empty or NULL keeps the new
-            // object's default, and anything else is stored as its text, including CreatedOn and
-            // LatestUpdatedOn.
+            // object's default, and anything else is stored as its text. For CreatedOn and
+            // LatestUpdatedOn, DateFormat decides how a date becomes that text.
             objCust.CustName = string.IsNullOrEmpty(iReader["CustName"].ToString()) ? objCust.CustName : iReader["CustName"].ToString();
             objCust.Alias = string.IsNullOrEmpty(iReader["Alias"].ToString()) ? objCust.Alias : iReader["Alias"].ToString();
             objCust.Address = string.IsNullOrEmpty(iReader["Address"].ToString()) ? objCust.Address : iReader["Address"].ToString();
@@ -193,10 +228,58 @@
             objCust.ReportFormat = string.IsNullOrEmpty(iReader["ReportFormat"].ToString()) ? objCust.ReportFormat : iReader["ReportFormat"].ToString();
             objCust.Currency = string.IsNullOrEmpty(iReader["Currency"].ToString()) ? objCust.Currency : iReader["Currency"].ToString();
             objCust.CreatedBy = string.IsNullOrEmpty(iReader["CreatedBy"].ToString()) ? objCust.CreatedBy : iReader["CreatedBy"].ToString();
-            objCust.CreatedOn = string.IsNullOrEmpty(iReader["CreatedOn"].ToString()) ? objCust.CreatedOn : iReader["CreatedOn"].ToString();
+            string stCreatedOn = FormatDateValue(iReader["CreatedOn"], DateFormat);
+            objCust.CreatedOn = string.IsNullOrEmpty(stCreatedOn) ? objCust.CreatedOn : stCreatedOn;
             objCust.LatestUpdatedBy = string.IsNullOrEmpty(iReader["LatestUpdatedBy"].ToString()) ? objCust.LatestUpdatedBy : iReader["LatestUpdatedBy"].ToString();
-            objCust.LatestUpdatedOn = string.IsNullOrEmpty(iReader["LatestUpdatedOn"].ToString()) ? objCust.LatestUpdatedOn : iReader["LatestUpdatedOn"].ToString();
+            string stLatestUpdatedOn = FormatDateValue(iReader["LatestUpdatedOn"], DateFormat);
+            objCust.LatestUpdatedOn = string.IsNullOrEmpty(stLatestUpdatedOn) ? objCust.LatestUpdatedOn : stLatestUpdatedOn;
             return objCust;
+        }
+
+        /// <summary>
+        /// Returns the text of one date column. Only a DateTime or DateTimeOffset is laid out with
+        /// DateFormat. NULL gives an empty string, and a column that already holds text is
+        /// returned as it stands.
+        /// </summary>
+        private string FormatDateValue(object objValue, string DateFormat)
+        {
+            bool bIsDate = objValue is DateTime || objValue is DateTimeOffset;
+
+            if (bIsDate && !string.IsNullOrEmpty(DateFormat))
+            {
+                // The invariant culture keeps "/" and ":" literal and the calendar Gregorian, so
+                // the result depends on DateFormat alone.
+                return ((IFormattable)objValue).ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return objValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns true if DateFormat is null, empty or a format that dates accept. Otherwise it
+        /// writes the reason to stErrMsg and returns false.
+        /// </summary>
+        private bool CheckDateFormat(string DateFormat, ref string stErrMsg)
+        {
+            if (string.IsNullOrEmpty(DateFormat))
+            {
+                return true;
+            }
+
+            try
+            {
+                // DateTimeOffset is the stricter type: it also refuses "U", which would shift a
+                // DateTime without zone information by the server's own offset.
+                DateTimeOffset dtSample = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
+                dtSample.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException fex)
+            {
+                stErrMsg = fex.ToString();
+                return false;
+            }
+
+            return true;
         }
     }
 }
